When a new world opens, the world map pans across its whole width and then eases to the chosen view point. The player can only wait: the pan takes about four seconds, and taps do nothing during it.

Let the player tap (or click) while the map is panning to end the pan at once. The map should land exactly where the full pan would have left it, and the caller's finish notification should arrive right then, still only once. Taps made before the pan begins should have no effect, and an untouched pan should play as it does today.

The pan is a fixed piece of choreography. The comment beside the tweens gives the timing: the first sweep takes 2.5 s, the second tween waits 3.0 s from the start and then eases to toPos in 1 s. Only when that second tween completes does OnCompleteBG run, and that is the caller's signal that the opening sequence is over. Update has an empty body, so nothing reads input in the meantime. Someone who already knows where the new area is still sits through about 4 s before anything else can happen.

Update is the natural home for the tap check, since it already runs every frame and does nothing. I use Input.GetMouseButtonDown(0), because Unity by default also reports the first touch as that button, so one test covers device and editor. It is true only on the frame of the press, so a finger already held down when the pan begins does not skip it by accident. A full-screen GUI button would need prefab work for the same result, and speeding the tweens up would still leave a wait.

The destination has to outlive Start, because toPos is a local there and only the animation callback captures it. I store it in a field just before the tweens are launched, together with a flag saying the pan has started. Update ignores taps until that flag is set, so a tap during whatever comes before the pan has no effect. That limit is deliberate: the callback also deals with the BGM parameter before it reaches the tweens, and cutting in ahead of it would mean replaying that work somewhere else.

The skip itself stops the tweens on this object, passes the stored destination to OnUpdateBG and then calls OnCompleteBG. Going through the existing callbacks keeps the sign flip in one place and gives the caller the same signal as a natural finish. WorldManager registers its handler through SetOnFinishDelegate, and that handler simply hears sooner; nothing there needs to change.

The part that needs care is the frame of the tap. iTween.Stop disposes of its components through Unity's deferred destruction, so a tween may still tick once more before it is really gone. A late tick could drag BG away from its destination, and a late completion could signal the caller twice. The existing m_isFinishDelegateExecuted does not cover this: OnCompleteBG sets it but never checks it, and it is set only when a delegate is present. I therefore keep a separate flag for the pan being finished. OnCompleteBG returns early if it is already set, and OnUpdateBG does nothing from then on. OnUpdateBG must not instead require the pan to have started, because Start probably uses it to place BG before the pan; checking only for the finished state leaves such a call working.

Take a destination of 100 and a tap 1 s into the sweep. Today the tap is lost, the pan runs its full 4 s, and BG ends at local x -100. With the change, BG goes to local x -100 on the frame of the tap and completion follows immediately. If a dying tween then delivers a value of 40, the present OnUpdateBG would write -40; the new one returns first and BG stays at -100. With no tap at all, both tweens run as they do now and OnCompleteBG takes its normal route once.

The finished flag also settles what happens after the end. A second tap, or one that comes after a natural finish while the object is still alive, finds the pan finished and does nothing. The flag is set before the delegate runs, so a handler that destroys this object, or somehow leads back into OnCompleteBG, cannot cause a second completion.

A test should pin down four things: a tap before the pan leaves BG and the delegate alone; a tap during the first sweep, and another during the pause or the ease, both land on the negated destination with exactly one delegate call; further taps add no call; and an untouched pan still ends at the same x. It is also worth checking on a device that the project has not turned off Unity's simulation of mouse input from touches, since the tap relies on it.

@@ -44,6 +44,19 @@
     /// </summary>
     private bool           m_isFinishDelegateExecuted = false;
     private List<WorldManager.WorldObjectAreaContext> m_objectAreaContextList = null;
+    /// <summary>
+    /// Set when the pan tweens are launched. Taps before that are ignored.
+    /// </summary>
+    private bool           m_isPanStarted = false;
+    /// <summary>
+    /// Set once the pan has ended, whether it ran to its end or was skipped. Tween callbacks that
+    /// arrive later are ignored.
+    /// </summary>
+    private bool           m_isPanFinished = false;
+    /// <summary>
+    /// Where the pan ends, in tween units. A skip moves BG straight to it.
+    /// </summary>
+    private float          m_panTargetPos = BG_LIMIT_RIGHT;
     #endregion PrivateMemberValue
     /// <summary>
     /// Area objects created in Start, in the same order as the context list; entry i was set up
@@ -143,6 +156,10 @@
                     EL_Singleton<GameManager>.GetInstance().SetLastPlayAreaBgmParam( oBgmParam );
                 }
 
+                // From here on a tap can end the pan early, see Update.
+                m_panTargetPos = toPos;
+                m_isPanStarted = true;
+
                 // iTween calls OnUpdateBG and OnCompleteBG by name on this object. The first tween
                 // sweeps BG over the full range in 2.5 s. The second waits 3.0 s, so BG rests at
                 // the left limit for 0.5 s, then eases to toPos in 1 s; for toPos 100, BG ends at
@@ -157,20 +174,29 @@
 
     /// <summary>
     /// Tween callback that writes the negated value to BG's local x and leaves y and z unchanged.
+    /// Does nothing once the pan has finished.
     /// </summary>
     void OnUpdateBG (float x)
     {
+        if (m_isPanFinished) {
+            return;
+        }
         Vector3 pos = BG.transform.localPosition;
         pos.x = -x;
         BG.transform.localPosition = pos;
     }
 
     /// <summary>
-    /// Runs when the second pan tween completes; the finish delegate is the caller's signal that
-    /// the opening sequence is over.
+    /// Runs when the second pan tween completes or the pan is skipped; the finish delegate is the
+    /// caller's signal that the opening sequence is over.
     /// </summary>
     void OnCompleteBG ()
     {
+        if (m_isPanFinished) {
+            return;
+        }
+        m_isPanFinished = true;
+
         if (m_onFinishDelegate != null)
         {
             m_isFinishDelegateExecuted = true;
@@ -197,7 +223,22 @@
 
     void Update()
     {
-
+        // GetMouseButtonDown also reports the first touch on devices.
+        if (m_isPanStarted && !m_isPanFinished && Input.GetMouseButtonDown(0)) {
+            SkipPan();
+        }
+    }
+
+    /// <summary>
+    /// Ends the pan at once, with BG where the full pan would have left it.
+    /// </summary>
+    private void SkipPan()
+    {
+        // A stopped tween may still tick once in this frame. OnCompleteBG marks the pan as
+        // finished, so such a late callback can neither move BG nor report completion again.
+        iTween.Stop( gameObject );
+        OnUpdateBG( m_panTargetPos );
+        OnCompleteBG();
     }
 
     // Delegates
